What a device template can store, and which of its settings count when two templates are compared, is hard to read today. For each template type the answer is split between a long switch and a separate helper method, and some helpers call other helpers. A setting left out of the right helper is silently dropped when it is written, so mistakes here are easy to miss. Make each template type's settings, and whether each one is compared, readable together in one place. Every type must keep the same settings, order, comparison behaviour and empty starting values.

The constructor of DeviceTemplateParameters calls AddDefaultValuesForParameters, which decides everything a template can hold. That method first calls AddDefaultParameters for ModelInfo and ShowWarning. It then switches on templateType, and each of the 16 cases calls one of 15 type-specific helper methods. Each helper adds its keys to Parameters with a ParameterObject whose value is null and whose flag says whether the key is compared.

None of this computes anything. It is a table, from template type to a list of keys with a boolean each, but it is written as control flow. To learn what one type stores, I have to find its case, follow it to a helper, and sometimes follow that helper further. AddBacklightDeviceParameters calls AddColorablePartDeviceParameters, which calls AddColorDeviceParameters, so the four extra keys of a backlight template are spread over three methods.

The comparison flag suffers most from this layout. Nearly every line ends in true, and the few that end in false look almost the same. CustomControlData is compared for the panel type handled by AddQSPanelDeviceParameters but not for CustomControlTemplate, and that difference sits in two separate methods, with only a comment on one of them to point it out. The descriptive text has also drifted: the comment on AddDefaultValuesForParameters says that Phantom and ElectronicDevice both add just ColorInfo, yet the switch has no case with either name.

The layout matters because a mistake here makes no noise. SetProperty writes only to existing keys and ignores an unknown name. If a setting is forgotten in a helper, or a new type never gets a case, the value is simply not stored, and no exception points to the cause. The definitions should therefore be easy to check by eye.

I want two static tables at the top of the class. commonParameters holds the settings every type has, and typeSpecificParameters is a Dictionary from TemplateType to an array of definitions. Each type then takes one line, with every key written as Compared or NotCompared. The words carry the meaning that a bare true or false argument hides, and the two treatments of CustomControlData become visible a few lines apart.

The tempting shortcut is to store ParameterObject instances directly in the tables, since that class already pairs a value with the flag. That would be wrong. The tables are static, and SetProperty writes into the entries an instance holds, so two templates of the same type would end up sharing one value. I use a small private class, ParameterDefinition, with only a read-only key and a read-only flag. The constructor still creates a new ParameterObject for every key of every instance.

I also considered keeping the switch and only shortening the helpers, for example with a method that takes several keys at once. It would save lines, but the answer for one type would still sit in two places, and the chained helpers would remain. One subclass per template type would be heavier still, because the types differ only in data, and DeviceTemplateParametersFactory constructs DeviceTemplateParameters directly from a template type and a boolean.

The backlight entry could be built from the colorable-part entry to mirror the present chain. I prefer to spell it out. Repeating three keys costs little, the line can be read without looking elsewhere, and a later change to colorable parts does not silently alter backlight templates. The cost is that a setting meant for both has to be listed twice, which is acceptable when the two lines are adjacent.

Order needs care. DeviceTemplateReadOnlyDTO enumerates Parameters, and other code probably relies on the keys arriving as they do now. The common keys therefore still come first, followed by the type's own keys in the sequence the helpers use. GetParameterDefinitions does this with Concat, and the constructor adds the results to an empty dictionary in exactly that order.

Take new DeviceTemplateParameters(TemplateType.BacklightDeviceTemplate, false). Today the constructor adds ModelInfo and ShowWarning, then ColorInfo from the innermost helper, ButtonKitColorInfo and AdapterColorInfo from the middle one, and finally BacklightConfigurations. With the tables the same six keys are added in the same sequence. All six values are null, and only ShowWarning has its flag set to false.

Take TemplateType.ThirdPartyPanelDeviceTemplate as a second example. Today it yields ModelInfo with true, ShowWarning with false, ModelNumber with true and Description with false. The new entry lists Compared(Parameter.ModelNumber) and NotCompared(Parameter.Description) after the common pair, so the flags are again true, false, true, false. For a type without a case, the default branch leaves only the two common keys. The new equivalent is that TryGetValue finds nothing and GetParameterDefinitions returns commonParameters alone.

Duplicates behave in two ways. A key listed twice for one type still makes Dictionary.Add throw when that type is constructed, just as a repeated key in a helper chain does now. A template type listed twice would make the static initializer fail on first use of the class, whereas a repeated case label is rejected by the compiler. That guard moves from build time to the first run, but it is still loud. This is why I use the initializer form that calls Add, because the indexer form would silently let the later entry win.

Static initialization has one more condition. The tables read the Parameter fields when they are built, so those strings must already be assigned. Parameter is a separate static class, so its own initializer runs when the first field is read. The tables are only read after that, so constructing templates from several threads is as safe as before. The comments have to move with the code: the opening description of the file mentions a switch, which stops being true, and the comment on SetProperty should say where a new setting has to be listed, since that is where someone looks when a written value disappears.

A test should construct a template for every TemplateType value and check the exact sequence of keys, the flag of each key, and that every value starts as null. Going through all the values also catches a duplicated key in any entry. One further test should set a property on one instance and confirm that a second instance of the same type still reads null, because that pins down the decision to keep values out of the static tables. For a type that is not in typeSpecificParameters, the expected result is ModelInfo and ShowWarning only.

@@ -2,8 +2,9 @@
  * Defines the named settings a device template carries and how two templates' settings are
  * compared. Parameter holds the key strings, and each key maps to a ParameterObject that pairs a
  * value with a flag saying whether Equals looks at it. DeviceTemplateParameters fixes its key set
- * once from the TemplateType: every type gets ModelInfo and ShowWarning, then a switch adds
- * type-specific keys, all starting as null. GetProperty and SetProperty only act on keys already
+ * once from the TemplateType: every type gets ModelInfo and ShowWarning from commonParameters, then
+ * the keys that typeSpecificParameters lists for it, all starting as null. Those two tables are the
+ * only place where keys are defined. GetProperty and SetProperty only act on keys already
  * present, so the keys chosen at construction decide what a template can store and compare.
  */
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
@@ -63,6 +64,42 @@
     public class DeviceTemplateParameters : ITemplateParameters
     {
         /// <summary>
+        /// Settings that every template type has. ShowWarning is stored but left out of comparison.
+        /// </summary>
+        private static readonly ParameterDefinition[] commonParameters =
+        {
+            Compared(Parameter.ModelInfo),
+            NotCompared(Parameter.ShowWarning)
+        };
+
+        /// <summary>
+        /// Settings each template type has after the common ones, in the order they are added.
+        /// Types not listed here keep only the common settings. Dictionary.Add throws on a repeated
+        /// key, so an entry must name a key only once and must not repeat a common one.
+        /// </summary>
+        private static readonly Dictionary<TemplateType, ParameterDefinition[]> typeSpecificParameters = new Dictionary<TemplateType, ParameterDefinition[]>
+        {
+            { TemplateType.QSGDeviceTemplate, new[] { Compared(Parameter.ColorInfo), Compared(Parameter.ShadeGroupCount), Compared(Parameter.HasTranslucentCover) } },
+            { TemplateType.PicoDeviceTemplate, new[] { Compared(Parameter.ColorInfo), Compared(Parameter.UsePicoPedestal), Compared(Parameter.UsePicoCordMount) } },
+            { TemplateType.SensorDeviceTemplate, new[] { Compared(Parameter.ColorInfo), Compared(Parameter.UseLensMaskingKit), Compared(Parameter.UseRecessedMountingBracket) } },
+            { TemplateType.KeypadDeviceTemplate, new[] { Compared(Parameter.ColorInfo), Compared(Parameter.RequiresBackBox) } },
+            { TemplateType.BacklightDeviceTemplate, new[] { Compared(Parameter.ColorInfo), Compared(Parameter.ButtonKitColorInfo), Compared(Parameter.AdapterColorInfo), Compared(Parameter.BacklightConfigurations) } },
+            { TemplateType.ColorablePartDeviceTemplate, new[] { Compared(Parameter.ColorInfo), Compared(Parameter.ButtonKitColorInfo), Compared(Parameter.AdapterColorInfo) } },
+            { TemplateType.ColorDeviceTemplate, new[] { Compared(Parameter.ColorInfo) } },
+            { TemplateType.EnclosureColorDeviceTemplate, new[] { Compared(Parameter.ColorInfo) } },
+            { TemplateType.KeyswitchDeviceTemplate, new[] { Compared(Parameter.ColorInfo), Compared(Parameter.RequiresReplacementKey) } },
+            { TemplateType.ExternalPowerSupplyDeviceTemplate, new[] { Compared(Parameter.PowerSupplyModelInfo) } },
+            { TemplateType.PowerPanelDeviceTemplate, new[] { Compared(Parameter.PowerPanelModelSolution) } },
+            { TemplateType.HardwareDeviceTemplate, new[] { Compared(Parameter.HardwareModelSolution) } },
+            { TemplateType.PowerPackDeviceTemplate, new[] { Compared(Parameter.ColorInfo), Compared(Parameter.RequiresThirdPartySwitch) } },
+            // CustomControlData is compared for the QS panel but not for the custom control.
+            { TemplateType.QSPanelDeviceTemplate, new[] { Compared(Parameter.QSPanelSolution), Compared(Parameter.ModelNumber), Compared(Parameter.CustomControlData) } },
+            { TemplateType.CustomControlTemplate, new[] { Compared(Parameter.ModelNumber), NotCompared(Parameter.Description), NotCompared(Parameter.CustomControlData) } },
+            // Third-party panels with the same model number but different descriptions are equal.
+            { TemplateType.ThirdPartyPanelDeviceTemplate, new[] { Compared(Parameter.ModelNumber), NotCompared(Parameter.Description) } }
+        };
+
+        /// <summary>
         /// Keyed by Parameter names; entries are only added during construction.
         /// </summary>
         private Dictionary<string, ParameterObject> parameters;
@@ -76,7 +113,12 @@
         {
             parameters = new Dictionary<string, ParameterObject>();
             this.templateType = templateType;
-            AddDefaultValuesForParameters();
+            // The tables are shared by all instances, so every instance gets its own
+            // ParameterObject for each key.
+            foreach (var definition in GetParameterDefinitions(templateType))
+            {
+                parameters.Add(definition.key, new ParameterObject(null, definition.isComparisonReq));
+            }
             IsUserDefined = isUserDefined;
         }
 
@@ -184,7 +226,8 @@
 
         /// <summary>
         /// Writes only to existing keys; an unknown name is ignored and nothing new is added, and
-        /// the comparison flag never changes.
+        /// the comparison flag never changes. A new setting can be stored only once it is listed in
+        /// commonParameters or typeSpecificParameters.
         /// </summary>
         public void SetProperty(string propertyName, object propertyValue)
         {
@@ -195,176 +238,41 @@
         }
 
         /// <summary>
-        /// The common keys are added first, then the type's own keys; types not listed, such as the
-        /// default branch, keep only ModelInfo and ShowWarning. Phantom and ElectronicDevice both
-        /// add just ColorInfo.
-        /// </summary>
-        private void AddDefaultValuesForParameters()
-        {
-            AddDefaultParameters();
-            switch (templateType)
-            {
-                default:
-                    break;
-                case TemplateType.QSGDeviceTemplate:
-                    AddQSGDeviceParameters();
-                    break;
-                case TemplateType.PicoDeviceTemplate:
-                    AddPicoDeviceParameters();
-                    break;
-                case TemplateType.SensorDeviceTemplate:
-                    AddSensorDeviceParameters();
-                    break;
-                case TemplateType.KeypadDeviceTemplate:
-                    AddKeypadDeviceParameters();
-                    break;
-                case TemplateType.BacklightDeviceTemplate:
-                    AddBacklightDeviceParameters();
-                    break;
-                case TemplateType.ColorablePartDeviceTemplate:
-                    AddColorablePartDeviceParameters();
-                    break;
-                case TemplateType.ColorDeviceTemplate:
-                    AddColorDeviceParameters();
-                    break;
-                case TemplateType.KeyswitchDeviceTemplate:
-                    AddKeyswitchDeviceParameters();
-                    break;
-                case TemplateType.ExternalPowerSupplyDeviceTemplate:
-                    AddExternalPowerSupplyDeviceParameters();
-                    break;
-                case TemplateType.PowerPanelDeviceTemplate:
-                    AddPowerPanelDeviceParameters();
-                    break;
-                case TemplateType.HardwareDeviceTemplate:
-                    AddHardwareDeviceParameters();
-                    break;
-                case TemplateType.PowerPackDeviceTemplate:
-                    AddPowerPackDeviceParameters();
-                    break;
-                case TemplateType.QSPanelDeviceTemplate:
-                    AddQSPanelDeviceParameters();
-                    break;
-                case TemplateType.ThirdPartyPanelDeviceTemplate:
-                    AddThirdPartyPanelDeviceParameters();
-                    break;
-                case TemplateType.CustomControlTemplate:
-                    AddCustomControlDeviceParameters();
-                    break;
-                case TemplateType.EnclosureColorDeviceTemplate:
-                    AddColorDeviceParameters();
-                    break;
-            }
-        }
-        /// <summary>
-        /// ShowWarning is stored but left out of comparison.
-        /// </summary>
-        private void AddDefaultParameters()
-        {
-            this.Parameters.Add(Parameter.ModelInfo, new ParameterObject(null, true));
-            this.Parameters.Add(Parameter.ShowWarning, new ParameterObject(null, false));
-        }
-        private void AddQSGDeviceParameters()
-        {
-            this.Parameters.Add(Parameter.ColorInfo, new ParameterObject(null, true));
-            this.Parameters.Add(Parameter.ShadeGroupCount, new ParameterObject(null, true));
-            this.Parameters.Add(Parameter.HasTranslucentCover, new ParameterObject(null, true));
-        }
-
-        private void AddPicoDeviceParameters()
-        {
-            this.Parameters.Add(Parameter.ColorInfo, new ParameterObject(null, true));
-            this.Parameters.Add(Parameter.UsePicoPedestal, new ParameterObject(null, true));
-            this.Parameters.Add(Parameter.UsePicoCordMount, new ParameterObject(null, true));
-        }
-
-        private void AddSensorDeviceParameters()
-        {
-            this.Parameters.Add(Parameter.ColorInfo, new ParameterObject(null, true));
-            this.Parameters.Add(Parameter.UseLensMaskingKit, new ParameterObject(null, true));
-            this.Parameters.Add(Parameter.UseRecessedMountingBracket, new ParameterObject(null, true));
-        }
-
-        private void AddKeypadDeviceParameters()
-        {
-            this.Parameters.Add(Parameter.ColorInfo, new ParameterObject(null, true));
-            this.Parameters.Add(Parameter.RequiresBackBox, new ParameterObject(null, true));
-        }
-
-        /// <summary>
-        /// Builds on the colorable-part set, so a Backlight template holds ColorInfo,
-        /// ButtonKitColorInfo, AdapterColorInfo and BacklightConfigurations. Dictionary.Add throws
-        /// on a repeated key, so each chain must add a key only once.
-        /// </summary>
-        private void AddBacklightDeviceParameters()
-        {
-            AddColorablePartDeviceParameters();
-            this.Parameters.Add(Parameter.BacklightConfigurations, new ParameterObject(null, true));
-        }
-
-        private void AddColorablePartDeviceParameters()
-        {
-            AddColorDeviceParameters();
-            this.Parameters.Add(Parameter.ButtonKitColorInfo, new ParameterObject(null, true));
-            this.Parameters.Add(Parameter.AdapterColorInfo, new ParameterObject(null, true));
-        }
-        private void AddColorDeviceParameters()
-        {
-            this.Parameters.Add(Parameter.ColorInfo, new ParameterObject(null, true));
-        }
-
-        private void AddKeyswitchDeviceParameters()
-        {
-            this.Parameters.Add(Parameter.ColorInfo, new ParameterObject(null, true));
-            this.Parameters.Add(Parameter.RequiresReplacementKey, new ParameterObject(null, true));
-        }
-
-        private void AddExternalPowerSupplyDeviceParameters()
-        {
-            this.Parameters.Add(Parameter.PowerSupplyModelInfo, new ParameterObject(null, true));
-        }
-
-        private void AddPowerPanelDeviceParameters()
-        {
-            this.Parameters.Add(Parameter.PowerPanelModelSolution, new ParameterObject(null, true));
-        }
-
-        private void AddQSPanelDeviceParameters()
-        {
-            this.Parameters.Add(Parameter.QSPanelSolution, new ParameterObject(null, true));
-            this.Parameters.Add(Parameter.ModelNumber, new ParameterObject(null, true));
-            this.Parameters.Add(Parameter.CustomControlData, new ParameterObject(null, true));
-        }
-
-        /// <summary>
-        /// Description is kept but not compared, so two third-party panels with the same model
-        /// number but different descriptions are equal.
-        /// </summary>
-        private void AddThirdPartyPanelDeviceParameters()
-        {
-            this.Parameters.Add(Parameter.ModelNumber, new ParameterObject(null, true));
-            this.Parameters.Add(Parameter.Description, new ParameterObject(null, false));
-        }
-
-        /// <summary>
-        /// Here CustomControlData is not compared, unlike the QS panel set, which does compare it.
-        /// </summary>
-        private void AddCustomControlDeviceParameters()
-        {
-            this.Parameters.Add(Parameter.ModelNumber, new ParameterObject(null, true));
-            this.Parameters.Add(Parameter.Description, new ParameterObject(null, false));
-            this.Parameters.Add(Parameter.CustomControlData, new ParameterObject(null, false));
-        }
-
-        private void AddHardwareDeviceParameters()
-        {
-            this.Parameters.Add(Parameter.HardwareModelSolution,new ParameterObject(null,true));
-        }
-
-        private void AddPowerPackDeviceParameters()
-        {
-            this.Parameters.Add(Parameter.ColorInfo,new ParameterObject(null,true));
-            this.Parameters.Add(Parameter.RequiresThirdPartySwitch,new ParameterObject(null,true));
+        /// The common settings come first, then the ones listed for templateType, if any.
+        /// </summary>
+        private static IEnumerable<ParameterDefinition> GetParameterDefinitions(TemplateType templateType)
+        {
+            if (typeSpecificParameters.TryGetValue(templateType, out ParameterDefinition[] typeSpecific))
+            {
+                return commonParameters.Concat(typeSpecific);
+            }
+            return commonParameters;
+        }
+
+        private static ParameterDefinition Compared(string key)
+        {
+            return new ParameterDefinition(key, true);
+        }
+
+        private static ParameterDefinition NotCompared(string key)
+        {
+            return new ParameterDefinition(key, false);
+        }
+
+        /// <summary>
+        /// One table entry: a Parameter key and whether Equals compares it. It holds no value,
+        /// because the tables are shared by all instances.
+        /// </summary>
+        private sealed class ParameterDefinition
+        {
+            public readonly string key;
+            public readonly bool isComparisonReq;
+
+            public ParameterDefinition(string key, bool isComparisonReq)
+            {
+                this.key = key;
+                this.isComparisonReq = isComparisonReq;
+            }
         }
     }
 }
